When dictation mishears a phrase, the wrong words go straight into the input field and the panel offers no way to take them back. The user has to select and delete them by hand, which is awkward in the headset and defeats the point of dictating. Let the user undo the last dictated phrase from the panel with a button, and press it again to go further back through the phrases of the current session. Text that the user has edited by hand must never be lost this way. Callers that save on each write must also receive the restored text.

Today a recognised phrase takes a one-way trip. `OnDictationResult` assigns the result of `JoinText` to `_targetInputField.text` and then invokes `_onTextWritten`. The previous text is overwritten by that assignment and no field of the panel remembers it. Speech recognition gets words wrong regularly, so a panel that writes every phrase immediately needs a cheap way to reject one.

Take a field that holds "Check valve" with the default `TextJoinType.FullStop`. The phrase "tighten bolts" makes it "Check valve. tighten bolts", and a second phrase "by hand" makes it "Check valve. tighten bolts. by hand". If the second phrase is a mishearing, the present lines have no route back to "Check valve. tighten bolts". With an undo, one press gives exactly that text and a second press gives "Check valve".

My first thought is to remember only the phrase and cut it off the end of the field. That is fragile, because the panel would have to know which separator `JoinText` inserted and whether the joining altered the end of the existing text. Keeping the whole text from before each phrase avoids both questions, and the restored text is the string that was read from the field. These are short comments and descriptions, so a `Stack<string>` of earlier texts costs little.

Whole-text snapshots have one real danger, which is overwriting what the user typed in the meantime. I therefore also keep `_lastWrittenText`, the text as the panel last left it. An undo goes ahead only if the field still holds exactly that string. If the user has changed "Check valve. tighten bolts" to "Check valve. tighten nuts", the comparison fails, the field stays as it is, and the history is dropped because none of it can be applied safely any more.

The same comparison is needed when the next phrase arrives. Suppose the user makes that correction to "nuts" and then dictates "by hand". Undoing "by hand" should return to the corrected text, but a second undo must not jump back to "Check valve" and discard the correction along with the phrase. So `OnDictationResult` clears the older snapshots when the field differs from `_lastWrittenText`, and then pushes the current text. Every entry left in the stack is then linked to the next one by dictation alone.

I read `_lastWrittenText` back from the field after the assignment instead of storing the string I assigned. An input field may have a character limit or other validation that changes what it accepts. Comparing with the assigned string would then treat the field's own adjustment as a manual edit and refuse every undo. The undo path reads the text back in the same way, so a second press compares against what the field really contains.

The callback matters as much as the text. The checklist comments panel passes `ForceStepCommentWrite` as `onTextWritten`, so a caller probably stores the field's content at that moment. If the undo only changed the field, the rejected phrase could remain in the saved comment. `UndoLastPhrase` therefore invokes `_onTextWritten` after a successful restore, and only then. A caller will notice this as an additional call, so the comment on `StartDictationForInputField` has to mention it. Callers that pass null or leave the argument out are unaffected, since the invocation is null-conditional.

The history belongs to one session on one field. `StartDictationForInputField` assigns a new `_targetInputField`, and snapshots from another field must not survive that, so I clear them there, before the panel is activated. `ClosePanel` sets the target and the callback to null, and it clears the history at the same point. I deliberately do not tie the undo to `_isDictating`. Someone who stops listening and then notices a wrong last phrase should still be able to remove it while the panel is open.

For the button I add an optional serialized `GameObject`, shown only when there is something to undo. A `GameObject` is enough because the panel only switches it on and off, and the click is wired to `OnUndoButtonPressed` in the same style as `OnCloseButtonPressed`. Existing prefabs have no such reference, so `RefreshUndoButton` has to tolerate null. Those panels look the same as before until someone adds and wires the button.

The panel does not watch the field for manual edits, so the button can still be visible after one. A press that silently does nothing would be confusing, so a refused undo shows a short message and hides the button. I put the message in the hypothesis text and not in the status text, because the status tells the user whether the panel is listening, and that remains true. `OnDictationResult` clears the hypothesis text when a phrase arrives, and a new hypothesis probably replaces it even earlier, so the message does not linger.

The order inside `OnDictationResult` deserves care. The snapshot is pushed and the button refreshed before the callback runs, so a callback that closes the panel clears a complete history and is not followed by code that fills it again. The undo follows the same order. If a callback rewrites the field's text itself, the next undo is refused as if the user had edited it. That is the safe result, but whether any caller does so still has to be checked.

Tests should pin down the two-phrase example above, including the exact text after each press and a false return from `UndoLastPhrase` on a third press. They should also cover a manual edit after the last phrase, where the text stays and the callback is not invoked, and a manual edit between two phrases, where only the later phrase can be undone. A last case should start dictation on a second field and confirm that nothing from the first one can be restored into it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Windows.Speech;
@@ -25,14 +26,28 @@
 		/// How each recognised phrase joins the text already in the field.
 		/// </summary>
 		[SerializeField] private TextJoinType _textJoinType = TextJoinType.FullStop;
+		/// <summary>
+		/// Optional button that takes back the last phrase; shown only while there is one to take back.
+		/// </summary>
+		[SerializeField] private GameObject _undoButton;
 
 		private const string LISTENING_MESSAGE = "Listening...";
 		private const string NOT_AVAILABLE_MESSAGE = "Dictation is not available on this device.";
 		private const string STOPPED_MESSAGE = "Dictation stopped.";
+		private const string CANNOT_UNDO_MESSAGE = "The text was changed; the phrase cannot be undone.";
+
+		/// <summary>
+		/// The field's text before each phrase of this session, the latest on top.
+		/// </summary>
+		private readonly Stack<string> _textsBeforePhrases = new Stack<string>();
 
 		private BaseTSInputField _targetInputField;
 		private Action _onTextWritten;
 		private bool _isDictating;
+		/// <summary>
+		/// The field's text as this panel last left it; any other text means it was edited since.
+		/// </summary>
+		private string _lastWrittenText;
 
 		public bool IsDictating => _isDictating;
 		public BaseTSInputField TargetInputField => _targetInputField;
@@ -48,7 +63,7 @@
 
 		/// <summary>
 		/// Opens the panel and dictates into the given field. onTextWritten is called after each
-		/// phrase is added to the field.
+		/// phrase is added to the field, and after a phrase is undone.
 		/// </summary>
 		public void StartDictationForInputField(BaseTSInputField inputField, Action onTextWritten = null)
 		{
@@ -59,6 +74,7 @@
 
 			_targetInputField = inputField;
 			_onTextWritten = onTextWritten;
+			ClearPhraseHistory();
 			SetHypothesisText(string.Empty);
 
 			gameObject.SetActive(true);
@@ -100,6 +116,7 @@
 			StopDictation();
 			_targetInputField = null;
 			_onTextWritten = null;
+			ClearPhraseHistory();
 			gameObject.SetActive(false);
 		}
 
@@ -109,6 +126,40 @@
 		public void OnCloseButtonPressed()
 		{
 			ClosePanel();
+		}
+
+		/// <summary>
+		/// Puts the field back to its text before the last dictated phrase; further calls go further
+		/// back. Text edited since the phrase was written is left alone. Returns whether a phrase
+		/// was undone.
+		/// </summary>
+		public bool UndoLastPhrase()
+		{
+			if (_targetInputField == null || _textsBeforePhrases.Count == 0)
+			{
+				return false;
+			}
+
+			if (_targetInputField.text != _lastWrittenText)
+			{
+				ClearPhraseHistory();
+				SetHypothesisText(CANNOT_UNDO_MESSAGE);
+				return false;
+			}
+
+			_targetInputField.text = _textsBeforePhrases.Pop();
+			_lastWrittenText = _targetInputField.text;
+			RefreshUndoButton();
+			_onTextWritten?.Invoke();
+			return true;
+		}
+
+		/// <summary>
+		/// Called by the panel's undo button.
+		/// </summary>
+		public void OnUndoButtonPressed()
+		{
+			UndoLastPhrase();
 		}
 
 		/// <summary>
@@ -148,8 +199,34 @@
 				return;
 			}
 
-			_targetInputField.text = JoinText(_targetInputField.text, text, _textJoinType);
+			string textBefore = _targetInputField.text;
+			if (textBefore != _lastWrittenText)
+			{
+				// Edited since the last phrase: going back past the edit would lose it.
+				_textsBeforePhrases.Clear();
+			}
+
+			_targetInputField.text = JoinText(textBefore, text, _textJoinType);
+			// Read back, as the field may limit or adjust what it is given.
+			_lastWrittenText = _targetInputField.text;
+			_textsBeforePhrases.Push(textBefore);
+			RefreshUndoButton();
 			_onTextWritten?.Invoke();
+		}
+
+		private void ClearPhraseHistory()
+		{
+			_textsBeforePhrases.Clear();
+			_lastWrittenText = null;
+			RefreshUndoButton();
+		}
+
+		private void RefreshUndoButton()
+		{
+			if (_undoButton != null)
+			{
+				_undoButton.SetActive(_textsBeforePhrases.Count > 0);
+			}
 		}
 
 		private void OnDictationHypothesis(string text)
